The projects gallery offers every loaded project in one list, with no way to narrow it. For a user with hundreds of cloud projects, finding one means reading through all of them.

Let the gallery be searched by project name. Case should not matter, several words may come in any order, and all must occur in the name. Without a search the list stays as it is today. Reloading keeps the search, and leaving the gallery ends it. The screen needs to be told when the search changes, and to know how many projects are loaded in total.

The controller keeps one list, projects, and hands it out directly through the Projects property. When the cloud answers with an Ok result, the callback clears that list and adds everything it received. Nothing between the answer and the property can narrow it, so whatever draws the gallery gets all items or has to do its own selecting. The pageSize constant beside the field is 1000, so the author probably expected that a list can get long, and a long list without a search is slow to use.

The controller is the right home for this. It already owns the items, the loading state and the events a view reacts to, and the search has to survive a reload, which only the controller sees from the inside. If a view filtered for itself, it would have to repeat the filter at every OnRebuilt, and a second reader of Projects would see something different from what is on the screen.

The main choice is what Projects should mean once a search exists. One way is to leave it complete and add a second property for the matches. I prefer that Projects stays what the gallery shows, because an existing reader then follows the search without being changed. Existing callers look items up with gallery.Projects.First by name and never set a search, so they must keep getting everything. That holds as long as the default is no search at all.

So I need a second list, loaded, that holds the complete answer, while projects becomes the part of it that matches. I keep projects as the object behind the property and refill it in place, as the callback does today. Anyone who holds on to the returned list still sees it change, and does not end up with a stale copy. The known cost also stays: code that starts a new search while enumerating Projects breaks its own enumeration, just as a refill in the middle of a loop would now.

For matching, I split the text at whitespace, drop empty pieces, and require each word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but it forces the user to remember the word order. Ordinal comparison without case is predictable and does not depend on the device's language settings. A text of blanks only yields no words, so everything matches, which is what a user who typed a space expects.

Take three loaded projects named "North Bridge", "Bridge Road" and "Harbour". Under the present lines Projects holds all three and nothing can alter that short of another load. With SearchText set to "bridge north", the words are "bridge" and "north". "North Bridge" contains both, "Bridge Road" lacks the second and "Harbour" lacks both, so Projects holds one item while LoadedCount still says 3. Setting the text to "bridge" gives the first two, in the order in which they were loaded. Setting it to null or empty brings back all three.

LoadedCount is there because an empty Projects becomes ambiguous. Today zero items after a successful load means the user has no projects. With a search it may also mean that nothing matches, and a view should be able to say which of the two it is.

Reloading needs care. In the Ok branch the answer goes into loaded and the search is applied again, before OnRebuilt is raised, so a listener reads a list that already fits the current text. A null list with an Ok result still empties the gallery. On a failed result neither list is touched, so the earlier items remain as they do now. If the text changes while a request is under way, it narrows the items already held, and the answer is later narrowed by the newer text.

I use a separate event for a changed search, since OnRebuilt is documented as the end of a load and a listener may look at LastResult there. The setter does nothing when the text is the same, so no event is raised in vain. Leaving the gallery clears the text, otherwise a user could come back to a shortened list without remembering why. I do that before OnVisibilityChanged is raised, so its listeners already find the complete list. When no search was set, this step raises nothing and the present sequence is unchanged.

A name that is missing should not break the search, so such an item matches only when there are no words. The name is read only when there is a word to compare, which leaves the case without a search as undemanding as today's AddRange. Tests should pin down the word order and case rules, the blank text, the count of all loaded projects, the search surviving a Rebuild, a single event per real change, and the full list being back after SetVisible(false).

@@ -11,21 +11,48 @@
 	/// <summary>
 	/// The projects gallery: the user's cloud projects, listed while the app is in its projects
 	/// screen. Rebuild asks the cloud for the list again (e.g. after a project was shared or removed).
+	/// SearchText narrows the list to the projects with matching names, until the gallery is left.
 	/// </summary>
 	public class ProjectsGalleryController
 	{
 		const int pageSize = 1000;
 
+		// All projects of the last answer; "projects" holds those of them that match the search.
+		readonly List<ProjectInfo> loaded = new List<ProjectInfo>();
 		readonly List<ProjectInfo> projects = new List<ProjectInfo>();
+		string searchText = string.Empty;
 		int rebuildGeneration;
 
 		public bool IsVisible { get; private set; }
 		public bool IsLoading { get; private set; }
 		public ResultInfo LastResult { get; private set; } = ResultInfo.Ok;
+		/// <summary>The loaded projects that match SearchText, in the order they were loaded; all of them without a search.</summary>
 		public IList<ProjectInfo> Projects => projects;
+		/// <summary>The number of loaded projects, whether they match SearchText or not.</summary>
+		public int LoadedCount => loaded.Count;
+
+		/// <summary>
+		/// The words a project's name must contain to be in Projects: all of them, in any order and
+		/// any case. Empty (or null, or blanks only): no search.
+		/// </summary>
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text == searchText)
+					return;
+				searchText = text;
+				ApplySearch();
+				OnSearchChanged?.Invoke();
+			}
+		}
 
 		/// <summary>The list was loaded again (or failed: see LastResult).</summary>
 		public event Action OnRebuilt;
+		/// <summary>SearchText changed, and Projects with it.</summary>
+		public event Action OnSearchChanged;
 		public event Action<bool> OnVisibilityChanged;
 
 		public void SetVisible(bool visible)
@@ -33,6 +60,9 @@
 			if (IsVisible == visible)
 				return;
 			IsVisible = visible;
+			// The next visit starts with the whole list.
+			if (!visible)
+				SearchText = string.Empty;
 			OnVisibilityChanged?.Invoke(visible);
 			if (visible)
 				Rebuild();
@@ -53,12 +83,35 @@
 				LastResult = result;
 				if (result.IsOk)
 				{
-					projects.Clear();
+					loaded.Clear();
 					if (list != null)
-						projects.AddRange(list);
+						loaded.AddRange(list);
+					ApplySearch();
 				}
 				OnRebuilt?.Invoke();
 			});
+		}
+
+		/// <summary>Fills Projects with the loaded projects that match SearchText.</summary>
+		void ApplySearch()
+		{
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			projects.Clear();
+			foreach (var item in loaded)
+			{
+				if (Matches(item, words))
+					projects.Add(item);
+			}
+		}
+
+		static bool Matches(ProjectInfo item, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (item.name == null || item.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>An item's click: its project opens (from its local copy, or from the cloud into it; loadFullCache: all its content, "download for field").</summary>
